The redraw path in RenderCanvas is harder to follow than it needs to be. Before each render it decides whether to cancel a running animation and whether to back up the current elements. That decision sits deep inside Arrange, where the test for an update animation and the backup call are each written twice. Arrange also uses two names for one size. Please simplify this so that the backup rule is stated once and the size has one name. Redraws, cancellation, backups and the restored process type must behave exactly as they do today, because chart animations depend on their order.

Arrange receives arrangeSize and immediately copies it into a local called cs. From then on it mixes the two names: the zero check, the comparison with last, BeginDraw and the assignment to last use cs, while the RenderChart call uses arrangeSize.Width and arrangeSize.Height. Size is a struct and neither name is modified in these lines, so the copy protects nothing. It only makes a reader check whether the two values can differ.

The larger problem is the block between the cast to FlexChart and the RenderChart call. When animationManager exists, the block splits on IsAnimating. The animating branch saves animationProcessType, cancels the animation, backs up the elements if Dirty is set and the saved type is Update_Point or Update_Series, and then restores the type. The other branch backs up the elements if the current type is one of the same two values. The pair of comparisons and the call to BackupUpdateAnimationElements therefore both appear twice, at different depths.

That layout hides a simple rule. A backup is needed for an update type in every case but one: an animation was running and the canvas is not dirty, which means that only the size has changed. Today a reader has to combine two branches and a nested Dirty check to see this. Anyone who adds another update type also has to remember both comparisons, and missing one would produce a fault that shows up only when a redraw does or does not interrupt an animation.

I move this step into a private method, PrepareAnimation, which takes the chart, and leave one call to it just before RenderChart. The method returns at once when animationManager is null, which matches the outer check today. It then records whether an animation is running and what the process type is, cancels if necessary, tests the update condition once, and restores the type if it cancelled. The backup condition becomes isUpdate && (Dirty || !wasAnimating).

A smaller alternative is a helper that only answers whether a type is an update type, called from both branches. That removes the repeated comparisons but keeps two backup calls and the split that obscures the rule. Another option is to invert the outer conditions of Arrange into early returns, but that would reindent most of the method for little gain and bury the meaningful change. Extracting the one step that has its own logic is the better trade.

The order of operations is the part to be careful with. The existing comment warns that cancelling may reset the process type, so the saved value has to be read before CancelAnimation, and the update test has to use that saved value. The backup also has to run after the cancel and before the type is restored, because BackupUpdateAnimationElements may well look at the chart's state. The new method keeps that sequence. It also writes animationProcessType only when it has cancelled something, since an unconditional write would be a new assignment on the idle path, and the setter might do work.

Take a running Update_Point animation interrupted while Dirty is true. Today the first branch saves Update_Point, cancels, passes both nested checks, backs up and restores Update_Point. In the new method wasAnimating is true and isUpdate is true, so after the cancel the condition is true && (true || false), the backup runs and Update_Point is restored. If the same animation is interrupted by a resize with Dirty false, the present code cancels and restores without a backup. The new condition is true && (false || false), so the result is again a cancel and a restore with no backup.

The idle cases match too. With no animation running and the type at Update_Series, the present else-if branch backs up regardless of Dirty, and the new condition gives true && (Dirty || true), which is also a backup. With the type at Load and nothing running, neither version calls the manager beyond reading IsAnimating, and neither writes the type. FlexChart sets Dirty to true on the canvas, and Dirty is still cleared only at the end of Arrange, so the new method sees the same value that the inline code sees.

For the size, I drop cs and use arrangeSize throughout. The zero check, the comparison with last, the BeginDraw argument and the stored last value all receive the same value as before. The comment about zero-sized layouts stays true, because the early return still happens before anything touches Dirty. The comments in the animation step need rewording, since the one about interrupted updates now has to cover the idle case as well.

A test should pin down the calls on the animation manager for the combinations of running or idle, dirty or clean, and update or load type. The important checks are that a clean interruption of an update makes no backup, that a dirty one makes exactly one backup after the cancel, and that the process type after this step equals the one before it. The canvas creates its manager itself, so such a test probably has to drive a real chart. No caller should notice any difference, because the only new member is private.

@@ -28,16 +28,14 @@
 
 		private void Arrange(Size arrangeSize)
 		{
-			Size cs = arrangeSize;
-
 			// Zero-sized layouts are skipped and Dirty stays set, so the chart renders once it
 			// gets a real size.
-			if (cs.Height == 0.0 || cs.Width == 0.0)
+			if (arrangeSize.Height == 0.0 || arrangeSize.Width == 0.0)
 			{
 				return;
 			}
 
-			if (cs != last || Dirty)
+			if (arrangeSize != last || Dirty)
 			{
 				if (ChartRenderer != null && Chart != null)
 				{
@@ -49,46 +47,18 @@
 					}
 
 					renderHelper.SetCanvas(this);
-					renderHelper.BeginDraw(true, Background, cs);
+					renderHelper.BeginDraw(true, Background, arrangeSize);
 
 					// The cast assumes the chart is a FlexChart; any other IChart throws here.
 					var chart = (FlexChart)Chart;
 
-					if (animationManager != null)
-					{
-						if (animationManager.IsAnimating)
-						{
-							// Cancelling the running animation may reset the process type, so it
-							// is saved first and restored afterwards.
-							var oldANitem = chart.animationProcessType;
-
-							animationManager.CancelAnimation();
-
-							// An update interrupted by new data keeps its current elements as the
-							// starting state for the next update animation.
-							if (Dirty)
-							{
-								if (oldANitem == AnimationProcessType.Update_Point || oldANitem == AnimationProcessType.Update_Series)
-								{
-									animationManager.BackupUpdateAnimationElements();
-								}
-							}
-
-							chart.animationProcessType = oldANitem;
-						}
-						else if (chart.animationProcessType == AnimationProcessType.Update_Point ||
-							chart.animationProcessType == AnimationProcessType.Update_Series)
-						{
-							animationManager.BackupUpdateAnimationElements();
-						}
-
-					}
+					PrepareAnimation(chart);
 
 					ChartRenderer.RenderChart(Chart, engine, arrangeSize.Width, arrangeSize.Height);
 
 					renderHelper.EndDraw();
 
-					last = cs;
+					last = arrangeSize;
 
 					if (chart.AnimationMode != AnimationModeType.None)
 					{
@@ -132,6 +102,36 @@
 			}
 		}
 
+		private void PrepareAnimation(FlexChart chart)
+		{
+			if (animationManager == null)
+			{
+				return;
+			}
+
+			// Cancelling the running animation may reset the process type, so it is saved first
+			// and restored afterwards.
+			bool wasAnimating = animationManager.IsAnimating;
+			var processType = chart.animationProcessType;
+			if (wasAnimating)
+			{
+				animationManager.CancelAnimation();
+			}
+
+			// An update keeps its current elements as the starting state for the next update
+			// animation, unless a mere size change interrupted a running animation.
+			bool isUpdate = processType == AnimationProcessType.Update_Point || processType == AnimationProcessType.Update_Series;
+			if (isUpdate && (Dirty || !wasAnimating))
+			{
+				animationManager.BackupUpdateAnimationElements();
+			}
+
+			if (wasAnimating)
+			{
+				chart.animationProcessType = processType;
+			}
+		}
+
 		/// <summary>
 		/// When implemented in a derived class, measures the size in layout required for child elements 
 		/// and determines a size for the <see cref="System.Windows.FrameworkElement"/>-derived class.
